The pet tests only prove that a disposed canvas loses its widget. Nothing checks that its entry in the plug-in's runtime map goes away too. Nothing checks that triggers and previews keep working for the pets that remain after one canvas closes. A canvas that stays in the map would leak, and could break later broadcasts. Those broadcasts come through the trigger file, a direct assistant trigger or a menu preview.

The tests should pin down that closing a canvas drops its pet runtime and leaves the other pets fully responsive. A missing runtime should fail with a readable message, not a NullReferenceException.

The job tests reach the plug-in's private Runtimes map through reflection, but only to read a pet's state. The State helper fetches the map as a non-generic IDictionary, indexes it with the canvas and reads the State property from whatever comes back. Its own comment admits the weak spot: for a canvas with no runtime the indexer gives null, and GetType then throws NullReferenceException. That is the failure a reader would see if a runtime went missing. It says nothing about what actually went wrong.

The dispose story is also only half covered. LoadPutsOnePetOnEveryCanvasAndDisposeRemovesIt disposes the second canvas and checks that its Widgets collection is empty. That proves the widget is taken off. It does not prove that the plug-in forgets the canvas. The widget list belongs to the canvas, but the Runtimes map is static plug-in state. It outlives every test in the run, which is why parallel runs are off and the state is shared. An entry left behind for a disposed canvas would hold the canvas alive, and every later broadcast would still walk it. Those broadcasts are ApplyPetTrigger, PreviewPetState and the bridge's file read.

I want one small capability in the test helpers: asking whether a canvas has a runtime at all. The cleanest split is a Runtimes helper that returns the reflected IDictionary, and a HasRuntime helper that calls Contains on it with the canvas. State then asserts HasRuntime first, with a message saying the canvas has no pet runtime, before it indexes. A lookup that used to end in a NullReferenceException now fails as a plain assertion. Every existing call of State still returns the same value when the runtime is there. IDictionary.Contains takes an object key and works for a dictionary keyed by canvas. The existing cast to IDictionary already assumes the map is such a dictionary.

I considered leaving State alone and writing a separate reflection call in each new assertion. That would copy the GetField line eight times, and the header comment already warns that renaming the reflected members breaks these tests only when they run. One Runtimes helper keeps that reflection in a single place. The header comment has to name HasRuntime next to State and Menu, because it now also depends on the private map.

With HasRuntime in hand, the first test can be sharpened without touching its current checks. Before any disposal, both canvases must have a runtime. After second.Dispose() the widget list is empty as before, and HasRuntime(second) must now be false while HasRuntime(first) is still true. After first.Dispose(), HasRuntime(first) must be false as well. Today that test passes as long as the widget goes away, even if both runtimes stay in the map forever. With the new lines, a leaked entry for either canvas fails it.

The second gap is what happens to the other pets once one canvas is gone. PreviewPetStateShowsOnEveryCanvas and BridgeTriggerReachesEveryAwakePetOnce both use canvases that are all alive. I add a test that docks two canvases through Canvas(), disposes one, and checks that HasRuntime is false for it and true for the other. It then fires ApplyPetTrigger with Thinking and expects the kept pet to show Thinking. Last it calls PreviewPetState with Error and expects Error on the kept pet. The order matters. The menu test shows that a preview holds off later assistant triggers, so the trigger comes first and the preview last. If either call walked a stale entry and threw, the test would fail at that call.

The bridge path deserves the same case on its own. I dispose one of two canvases, write Thinking into TriggerFile and pump messages with the same SpinUntil loop the existing bridge test uses, until the file disappears within 3000 ms. The kept pet must then be in Thinking, and the disposed canvas must still have no runtime. The file reader probably runs from a timer or watcher tied to the live canvases. If the reader belonged only to the disposed canvas, the file would never be consumed and the spin would time out. So this case also shows that one closed canvas does not stop the trigger file from being read.

Disposing a canvas that sits in the shared form removes it from the form's Controls. The test's Dispose later disposes the form and the remaining canvas as before, so cleanup does not change. The new tests rely on the same fresh-form setup, PriorityLoad call and TriggerFile path as their neighbours. The trigger file's format stays plain text with the state name, and PetRuleTests' use of TriggerFile is untouched.

For a concrete input, take the first test with the second canvas disposed and a plug-in that forgets to remove its entry. Today Widgets is empty, so the test passes and the leaked runtime goes unnoticed. With the new lines, Assert.False(HasRuntime(second)) fails right there. Now take a call to State on that disposed canvas in a plug-in that does remove the entry. Today it throws NullReferenceException from GetType. With the new lines it fails with "The canvas has no pet runtime."

None of this loosens an existing check. Every old assertion stays in place, State returns exactly what it did for canvases that have a runtime, and the additions only add conditions that a correct plug-in already meets.

@@ -2,7 +2,7 @@
  * Runs each pet job end to end on real WinForms canvases docked in a form that each test creates
  * fresh. A test builds canvases and calls PriorityLoad so that each canvas gets its pet widget. It
  * then sends mouse calls, menu commands, assistant triggers or the trigger file, and checks the
- * resulting state. State and Menu reach RhinoCliCanvasButton's private Runtimes map and
+ * resulting state. State, HasRuntime and Menu reach RhinoCliCanvasButton's private Runtimes map and
  * ExecuteMenuCommand method through reflection, so renaming those members breaks these tests only
  * when they run. Parallel runs are turned off for the assembly because the tests share the real
  * cursor, PATH, the trigger file and static plug-in state. Timed states are waited out with
@@ -61,10 +61,16 @@
 
             Assert.IsAssignableFrom<GH_Widget>(Assert.Single(first.Widgets));
             Assert.Single(second.Widgets);
+            Assert.True(HasRuntime(first));
+            Assert.True(HasRuntime(second));
             second.Dispose();
-            // The pet is taken off a canvas as soon as that canvas is disposed.
+            // The pet is taken off a canvas as soon as that canvas is disposed, and its runtime
+            // leaves the map so no later trigger or preview reaches it.
             Assert.Empty(second.Widgets);
+            Assert.False(HasRuntime(second));
+            Assert.True(HasRuntime(first));
             first.Dispose();
+            Assert.False(HasRuntime(first));
         }
 
         [Fact]
@@ -243,6 +249,39 @@
             Assert.Equal(RhinoCliPetState.Error, State(second));
         }
 
+        [Fact]
+        public void DisposedCanvasDropsOutWhileTheOtherPetsKeepFollowing()
+        {
+            GH_Canvas kept = Canvas();
+            GH_Canvas gone = Canvas();
+            // Disposing one canvas raises CanvasDestroyed for it alone; the form and the other
+            // canvas stay up.
+            gone.Dispose();
+            Assert.False(HasRuntime(gone));
+            Assert.True(HasRuntime(kept));
+
+            // Neither a direct trigger nor a preview may fail on the canvas that is gone. The
+            // trigger comes first, because a preview holds off the assistant's triggers.
+            RhinoCliCanvasButton.ApplyPetTrigger(RhinoCliPetTrigger.Thinking);
+            Assert.Equal(RhinoCliPetState.Thinking, State(kept));
+            RhinoCliCanvasButton.PreviewPetState(RhinoCliPetState.Error);
+            Assert.Equal(RhinoCliPetState.Error, State(kept));
+        }
+
+        [Fact]
+        public void BridgeTriggerSkipsADisposedCanvas()
+        {
+            GH_Canvas kept = Canvas();
+            GH_Canvas gone = Canvas();
+            gone.Dispose();
+            File.WriteAllText(TriggerFile, "Thinking");
+
+            // The file is still consumed, and only the remaining pet takes the trigger.
+            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return !File.Exists(TriggerFile); }, 3000));
+            Assert.Equal(RhinoCliPetState.Thinking, State(kept));
+            Assert.False(HasRuntime(gone));
+        }
+
         private GH_Canvas Canvas()
         {
             // Each call docks another 300 x 200 canvas in the same form. The form is shown and its
@@ -279,11 +318,23 @@
 
         private static RhinoCliPetState State(GH_Canvas canvas)
         {
-            // The map is read through the non-generic IDictionary, so a canvas with no runtime
-            // gives null here and GetType then throws NullReferenceException.
-            IDictionary runtimes = (IDictionary)typeof(RhinoCliCanvasButton).GetField("Runtimes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            object runtime = runtimes[canvas];
+            // A canvas with no runtime fails here with a plain message rather than a
+            // NullReferenceException from GetType on the null entry.
+            Assert.True(HasRuntime(canvas), "The canvas has no pet runtime.");
+            object runtime = Runtimes()[canvas];
             return (RhinoCliPetState)runtime.GetType().GetProperty("State").GetValue(runtime);
+        }
+
+        private static bool HasRuntime(GH_Canvas canvas)
+        {
+            return Runtimes().Contains(canvas);
+        }
+
+        private static IDictionary Runtimes()
+        {
+            // The map is read through the non-generic IDictionary, so the tests need not name the
+            // runtime type it holds.
+            return (IDictionary)typeof(RhinoCliCanvasButton).GetField("Runtimes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         private static void Menu(GH_Canvas canvas, string command)
